Planets show their surface maps coarsely and with gaps. Every hit copies one map pixel, so large planets look blocky. Because both axes are scaled by one less than the image size, the last column and the last row are reached only at exactly 1.0. The rest of the map is stretched slightly to cover their share. At the poles the longitude comes from normalising a zero-length vector, so the chosen column is not well defined. The surface should blend smoothly between neighbouring pixels and give every pixel an equal share. It should join cleanly across the seam where the map wraps, and behave predictably at both poles.

Right now `trace` turns the inward normal into two indices. The row is `(int)((Height-1) * (asin(dot)/PI + 0.5))`. The column comes from a two-branch quadrant calculation on the normalised projection onto the equator plane, then `(int)((Width-1)*dPixel)`. One `GetPixel` call supplies the colour, and it is mixed with gray by the grazing factor `power`.

The `Width-1` and `Height-1` scaling is the first real weakness. With a map 4 pixels wide, `dPixel` covers 0 up to 1, so `(int)(3*dPixel)` gives column 3 only when `dPixel` is exactly 1.0. Columns 0 to 2 share the whole circle between them, and the last column is nearly invisible. The same holds for rows: the bottom row appears only at the exact south pole. On a 2-row map the equator, with latitude 0.5, lands on `(int)(1*0.5) = 0`, so the northern row colours the southern hemisphere right down to the pole.

The second weakness is nearest-neighbour lookup. Every hit snaps to one texel, so a radius-3 planet close to the camera shows hard pixel edges. The longitude seam shows a hard jump between the last and first columns even though they are geographic neighbours.

The third problem is at the poles. There `normalized` is parallel to `north_`, both dot products with `equator1_` and `equator2_` are zero, and `proj2Equator.Normalize()` divides by a zero length and fills the vector with NaN. `Math.Asin(NaN)` is NaN, the `Math.Abs` comparison is false, and `dPixel` ends up NaN. A cast of NaN to int has no meaningful value; what `GetPixel` then receives depends on the runtime. The planet tests trace exactly the north and south points, so this path is exercised.

There is also a quieter issue in the latitude. The dot product of two unit vectors can come out a rounding step past ±1, and `Math.Asin` then returns NaN too. I clamp the dot to [-1, 1] before taking the arcsine and keep the result as a continuous fraction `latitude` instead of an index.

For longitude I replace the two branches with `0.125 + Math.Atan2(X, Y) / PI / 2`, adding 1 when negative. This reproduces the current quadrant layout exactly. (0,1) gives 0.125, (1,0) gives 0.375, (0,-1) gives 0.625 and (-1,0) gives -0.125+1 = 0.875. Inside the branches, `asin(X)` for |X| < Y is the same angle that `Atan2(X, Y)` measures from the +Y axis, so nothing moves on the globe. The diagonal (-0.707, 0.707), where the old code yields 1.0, now yields 0. Both are the same place on a wrapping map. `Atan2` needs no normalising and returns a finite angle even for a zero or signed-zero projection, so the `Normalize` call goes. The poles then land on a definite column, which matters little because every column of the top or bottom row sits at the same point.

I considered keeping the branches and only special-casing a zero-length projection. That would fix the poles but leave the index scaling and the blockiness, and the continuous fraction is what a filtered lookup needs anyway. I also considered just changing `Width-1` to `Width` with a clamp. That fixes the share per column but keeps the hard seam and the pixel steps, so I go for the full filtered lookup.

The new private `sampleMap(u, v)` treats pixel centres as sitting at (i+0.5)/Width and (j+0.5)/Height. It computes `x = u*width - 0.5`, floors it, and wraps the column modulo the width, so x = -0.5 near u = 0 blends the last column with the first. The row coordinate is clamped to [0, height-1], so the poles take the top or bottom row unblended instead of wrapping to the other pole. It reads four pixels through the existing `PixelRenderer.color2V3D`, interpolates horizontally and then vertically, and returns the colour. `trace` keeps its `power` mixing with gray unchanged and only swaps the single `GetPixel` for this sample.

Two examples on a 4×2 map make this concrete. At u = 0.875 the old column is `(int)2.625 = 2`, and the new x is 3.5-0.5 = 3 with fx = 0, exactly column 3. At u = 0.9 the old code still picks column 2. The new code gives x = 3.1, a 0.9/0.1 mix of column 3 and, across the seam, column 0. At the equator the new y is 0.5, an even mix of both rows instead of row 0 alone. At the north pole v = 0 gives y = -0.5, clamped to row 0, the same row as before.

Edge cases: a map one pixel wide wraps x1 back to 0, and a one-row map clamps y1 to 0, so no index leaves the bitmap. `longitude` lies in [0, 1) after the wrap, and `sampleMap` wraps negative floors anyway. `trace` still returns true and still writes `filter` as an empty vector. The `mapImage_` field comment and the `trace` summary need to describe the map layout and the blended lookup, and the stale quadrant comment goes with the branches.

A test should pin several things. Tracing both poles returns true with finite emission. With a map whose rows are uniform colours, the pole hits carry exactly the top and bottom row colours. The last column is reachable near u = 0.875. A hit just past the seam mixes the last and first columns rather than jumping. The existing test planet with a `QueuedRandom(5, 25, 50)` gets north (0, 25, 0), which normalises to +Y, so its pole hits are easy to compute by hand.

@@ -15,7 +15,8 @@
         // y-axis parallel to equator
         Vector3D equator2_;
 
-        // our color Bitmap
+        // our color Bitmap, row 0 at the north pole and the last row at the south pole;
+        // the columns go once around the equator and the last one meets the first
         Bitmap mapImage_;
 
         /// <summary>
@@ -44,7 +45,7 @@
         }
 
         /// <summary>
-        /// just return color by latitude and longitude
+        /// return color by latitude and longitude, blended between the four nearest map pixels
         /// </summary>
         /// <param name="origin"></param>
         /// <param name="ray"></param>
@@ -59,42 +60,61 @@
             Vector3D normalized = Vector3D.Subtract(center_, origin);
             normalized.Normalize();
 
-            // The normal points inward, so the north pole gives dot -1, asin/PI+0.5 = 0, row 0.
-            // The south pole gives the last row.
-            int yPixel = (int)((mapImage_.Height-1) * (Math.Asin(Vector3D.DotProduct(normalized, north_)) / Math.PI + 0.5));
+            // The normal points inward, so the north pole gives dot -1, asin/PI+0.5 = 0, the top
+            // edge of the map. The south pole gives 1, the bottom edge. Rounding can push the dot
+            // product of two unit vectors just past +-1, where Asin would return NaN.
+            double dNorth = Math.Max(-1.0, Math.Min(1.0, Vector3D.DotProduct(normalized, north_)));
+            double latitude = Math.Asin(dNorth) / Math.PI + 0.5;
             
             // projection to equatorial plane
             Vector3D proj2Equator = new Vector3D(Vector3D.DotProduct(normalized,equator1_),
                 Vector3D.DotProduct(normalized,equator2_),0);
-            proj2Equator.Normalize();
-            // The quadrants map (0,1) to 0.125, (1,0) to 0.375, (0,-1) to 0.625 and (-1,0) to
-            // 0.875. At the diagonals both branches give the same value, for example 0.25 at
-            // (0.707,0.707).
-            double dPixel;
-            // check the closest axis
-            if (Math.Abs(proj2Equator.X) < Math.Abs(proj2Equator.Y))
-            {
-                dPixel = Math.Asin(proj2Equator.X) / Math.PI / 2.0; // this is odd angle 
-                if (proj2Equator.Y < 0)
-                    dPixel = 0.625 - dPixel;
-                else
-                    dPixel = 0.125 + dPixel;
-            }
-            else
-            {
-                dPixel = Math.Asin(proj2Equator.Y) / Math.PI / 2.0; // this is odd angle 
-                if (proj2Equator.X < 0)
-                    dPixel = 0.875 + dPixel;
-                else
-                    dPixel = 0.375 - dPixel;
-            }
-            int xPixel = (int)((mapImage_.Width-1)*dPixel);
+            // Longitude as a fraction of a full turn. Atan2 maps (0,1) to 0.125, (1,0) to 0.375,
+            // (0,-1) to 0.625 and (-1,0) to 0.875, and needs no normalising, so the zero-length
+            // projection at the poles still gives a finite angle instead of NaN.
+            double longitude = 0.125 + Math.Atan2(proj2Equator.X, proj2Equator.Y) / Math.PI / 2.0;
+            if (longitude < 0)
+                longitude += 1.0;
             // it will be seen worse with sun light at the other side
             double power = Math.Abs(Vector3D.DotProduct(ray, normalized));
             // Head-on hits show the full map colour and grazing ones fade to gray.
-            emission = power * PixelRenderer.color2V3D(mapImage_.GetPixel(xPixel, yPixel)) +
+            emission = power * sampleMap(longitude, latitude) +
                             (1.0-power) * PixelRenderer.color2V3D(Color.Gray);
             return true;
         }
+
+        /// <summary>
+        /// Bilinear lookup in the map. u is the longitude fraction 0..1 and wraps around, so the
+        /// last column blends into the first one at the seam. v is the latitude fraction 0..1 from
+        /// the north pole and is clamped to the top and bottom rows. Pixel centres sit at
+        /// (i+0.5)/Width and (j+0.5)/Height, so every column and row gets an equal share.
+        /// </summary>
+        /// <param name="u"></param>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        Vector3D sampleMap(double u, double v)
+        {
+            int width = mapImage_.Width;
+            int height = mapImage_.Height;
+
+            double x = u * width - 0.5;
+            double xFloor = Math.Floor(x);
+            double fx = x - xFloor;
+            int x0 = (int)xFloor % width;
+            if (x0 < 0)
+                x0 += width;
+            int x1 = (x0 + 1) % width;
+
+            double y = Math.Max(0.0, Math.Min(height - 1, v * height - 0.5));
+            int y0 = (int)y;
+            double fy = y - y0;
+            int y1 = Math.Min(y0 + 1, height - 1);
+
+            Vector3D top = (1.0 - fx) * PixelRenderer.color2V3D(mapImage_.GetPixel(x0, y0)) +
+                            fx * PixelRenderer.color2V3D(mapImage_.GetPixel(x1, y0));
+            Vector3D bottom = (1.0 - fx) * PixelRenderer.color2V3D(mapImage_.GetPixel(x0, y1)) +
+                            fx * PixelRenderer.color2V3D(mapImage_.GetPixel(x1, y1));
+            return (1.0 - fy) * top + fy * bottom;
+        }
     }
 }
